The fifth stage's boss behaves differently by mode: in Standard mode it goes on to the ending, in Practice it ends the level at once. Only the Standard half is tested, so the ending could start showing up in Practice unnoticed. The stage test should play stage five in Practice as well, and fail if any of the ending appears in a run that should have none. When a check on the ending or on the clearing before the boss fails, it should also be plain which expectation broke, since several are now lumped together. No existing check may be weakened.

The comment above the theory states two behaviours for Level5's boss: the ending with its subtitles, Skip and no pausing in Standard mode, and an immediate level end in Practice. The rows beneath it cover only the first. Stages 2, 3 and 4 run in "Practice Mode", and stage 5 runs solely in "Standard Mode". So the half of the sentence about Practice is a claim nobody checks.

The row cannot simply be added, because the closing assertion is Assert.Equal(stage == 5, endingShown). It takes the stage alone as the sign that an ending is due. With stage 5 and "Practice Mode" it would expect true, while a correct game never brings up the Skip layer and leaves endingShown false, so the test would fail on good behaviour. The expectation has to depend on the mode too: with that same input, stage == 5 && mode == "Standard Mode" gives false, which is what the comment promises. For stage 5 in "Standard Mode" it gives true, as today, and for stages 2 to 4 it stays false.

Correcting the expected value is not quite enough. endingShown becomes true only if Boss5Skip is the top layer, is not transitioning, the cue is set, Boss5Sub is present and the level cannot be paused. That is a sensible definition of a complete ending, but a poor one for the absence of an ending. If Practice wrongly brought up the subtitles without ever reaching a Skip that can be pressed, endingShown would stay false and the new row would pass. A negative case needs a wider net, so I record separately whether either Boss5Skip or Boss5Sub is ever among the layers, at each look during play.

The same flag has the opposite trouble in Standard mode. Suppose the narration plays and pausing is barred but Boss5Sub is missing. Today endingShown is false and the failure reads the same as if no ending had happened at all. With the observations kept apart, that run has the ending seen and narrated, the pausing barred and the subtitles absent, and the failing assertion is the one on the subtitles. I therefore assert four facts against the one expectation instead of a conjunction.

These four facts and the condition for pressing Skip belong together, so I put them in a small private nested class, EndingWatch, whose Look method also says whether Enter should be pressed. The alternative is four more locals captured by the lambda, which already tracks the boss, its HUD and the enemies; the body would become hard to read. A second test method just for Practice is possible too, but it would repeat the whole route through the menus for what is really one more row.

I keep the timing of Skip exactly as it is. Look returns true under the same three conditions: the Skip layer on top, not transitioning, and a cue that is not null. The subtitles and the pausing are overwritten at each such moment, as endingShown is today, so if Enter is pressed more than once the last look counts. Accumulating them would be a different rule, and I have no reason to impose it here. The reflection on the boss still happens only after a Skip layer is found, so for the other bosses the Boss5 field is not read.

othersGoneAtBoss has the same lumping. It joins "no enemy but a Boss is alive" with "some enemies were killed or lost before". If, say, one straggler is alive when the boss arrives, the present result is a bare false. I keep the names of the live enemies that do not start with "Boss" and assert that the list is empty, so the failure prints the straggler's type. Whether any enemies were met becomes its own flag, with the same sum of LevelEnemiesKilled and LevelEnemiesLost above 0. Both are taken at the same instant as now, when the boss is first found alive.

Taken together this is no looser than before. Where the ending is due, all the old conditions must still hold; where it is not due, the test is stricter, because the mere presence of one of its layers fails it. The check that the boss is no longer Active, the one on the HUD and the one that a boss was found at all remain, and the last comes first, so an unset list of enemies is never the thing that fails.

One assumption remains to be confirmed by running the new row: that LevelSelect offers stage 5 in Practice the way it offers 2 to 4. The player is set up with 5 and the last played stage for every row, so it probably does. I also say in the comment that stage 5 is played in both modes, so a later reader does not take the two rows for a duplicate.

@@ -23,14 +23,37 @@
         static readonly FieldInfo EndingCue = typeof(Boss5Ending).GetField("cue", BindingFlags.NonPublic | BindingFlags.Instance);
 
         /// <summary>
+        /// What is seen of the ending while a stage is played: whether any of it came up and, when
+        /// its narration played, whether its subtitles were up and pausing was barred.
+        /// </summary>
+        class EndingWatch
+        {
+            public bool Seen, Narrated, Subtitled, PausingBarred;
+
+            /// <summary>Looks at the ending; true when its narration plays and Skip can be pressed.</summary>
+            public bool Look(Level level, ComponentEnemy boss)
+            {
+                Seen |= LayerManager.Contains(typeof(Boss5Skip)) || LayerManager.Contains(typeof(Boss5Sub));
+                var skip = LayerManager.Top() as Boss5Skip;
+                if (skip == null || skip.Transitioning || EndingCue.GetValue(BossEnding.GetValue(boss)) == null)
+                    return false;
+                Narrated = true;
+                Subtitled = LayerManager.Contains(typeof(Boss5Sub));
+                PausingBarred = !level.CanPause;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Every boss is different code. Level5's boss goes on to the ending (subtitles, Skip, no
         /// pausing) before the level ends, in Standard mode only: in Practice it ends the level at
-        /// once. (Stage 1's boss is fought in PlayJobTests' Attrition test.)
+        /// once. Stage 5 is played in both. (Stage 1's boss is fought in PlayJobTests' Attrition test.)
         /// </summary>
         [Theory]
         [InlineData(2, "Practice Mode")]
         [InlineData(3, "Practice Mode")]
         [InlineData(4, "Practice Mode")]
+        [InlineData(5, "Practice Mode")]
         [InlineData(5, "Standard Mode")]
         public void EachStagePlaysItsEnemiesAndGateToItsBossWhoseDeathEndsIt(int stage, string mode)
         {
@@ -47,30 +70,34 @@
                 Assert.Equal(Level.Names[stage - 1], level.Name);
 
                 ComponentEnemy boss = null;
-                bool othersGoneAtBoss = false, bossHudShown = false, endingShown = false;
+                string[] othersAtBoss = null;
+                bool enemiesMet = false, bossHudShown = false;
+                var ending = new EndingWatch();
                 d.PlayToLevelEnd(level, "Boss" + stage, live =>
                 {
                     if (live != null && boss == null)
                     {
                         boss = live;
-                        othersGoneAtBoss = GameDriver.LiveEnemies(level).All(e => e.GetType().Name.StartsWith("Boss"))
-                            && level.Players[0].Statistics.LevelEnemiesKilled + level.Players[0].Statistics.LevelEnemiesLost > 0;
+                        othersAtBoss = GameDriver.LiveEnemies(level).Select(e => e.GetType().Name)
+                            .Where(n => !n.StartsWith("Boss")).ToArray();
+                        enemiesMet = level.Players[0].Statistics.LevelEnemiesKilled + level.Players[0].Statistics.LevelEnemiesLost > 0;
                     }
                     bossHudShown |= live != null && LayerManager.Contains(typeof(BossHud));
                     // Skip is pressed once the narration plays, with its subtitles up.
-                    var skip = LayerManager.Top() as Boss5Skip;
-                    if (skip != null && !skip.Transitioning && EndingCue.GetValue(BossEnding.GetValue(boss)) != null)
-                    {
-                        endingShown = LayerManager.Contains(typeof(Boss5Sub)) && !level.CanPause;
+                    if (ending.Look(level, boss))
                         d.Press(Keys.Enter);
-                    }
                 });
 
                 Assert.NotNull(boss);
-                Assert.True(othersGoneAtBoss);
+                Assert.Empty(othersAtBoss);
+                Assert.True(enemiesMet);
                 Assert.True(bossHudShown);
                 Assert.False(boss.Active);
-                Assert.Equal(stage == 5, endingShown);
+                bool endingDue = stage == 5 && mode == "Standard Mode";
+                Assert.Equal(endingDue, ending.Seen);
+                Assert.Equal(endingDue, ending.Narrated);
+                Assert.Equal(endingDue, ending.Subtitled);
+                Assert.Equal(endingDue, ending.PausingBarred);
             }
         }
     }
